The Bessel filter misbehaves when it is set up with a stop frequency at or above half the ADC clock. Depending on the value, its output either grows without limit or is filtered at a far lower frequency than requested, and nothing signals it. With such a setting there is nothing left to suppress, so samples should come through unchanged. Lower stop frequencies must behave exactly as today.

The stop frequency is pre-warped as fs2 = π·fstop/fclk, and Math.Tan(fs2) goes to CalcBiquadCoeff as the scale for the prototype poles. That is only meaningful while fs2 stays below π/2, so while fstop is below half the clock. Nothing checks this. Above that point the tangent turns negative, and a negative scale mirrors the poles of a stable prototype into the right half-plane, which the bilinear transform maps outside the unit circle. Above a full clock the tangent is positive again, so the filter is stable but tuned to the wrong frequency.

With a clock of 1000, fstop = 250 gives tan = 1 and unscaled poles, as the comment says. At fstop = 750 the present lines give tan = -1: the same poles with their sign flipped, hence an output that runs away. At fstop = 1250 they give tan = 1 again, so the caller silently gets the filter meant for 250. With the new check both 750 and 1250 select pass-through, while 250 still goes on to CalcBiquadCoeff with the same value.

I prefer pass-through to throwing because it is where the design itself leads. As fstop approaches half the clock the scale goes to infinity, A1, A2 and B1 tend to 2, 1 and 2, and the gain factor (1 + A1 + A2) / (2 + B1) becomes 4/4 = 1. Poles and zeros then coincide and cancel. Setting those limits directly makes the behaviour continuous up to the boundary. Clamping fstop to slightly below half the clock would need an arbitrary margin and leave poles very close to the unit circle. MeasTaskHandler builds a SpectrumBesselFilter per entry of an array from the calibrated ADClockFrequency, so a new exception there would probably abort a measurement over a setting that has a harmless meaning.

The cancellation only holds from a cleared state. The cancelled poles sit on the unit circle, so whatever remains from an earlier stop frequency would never die away. The pass-through setup therefore calls InitFilterStateVariables itself. A caller who retunes in mid-stream will notice that the history is dropped in this one case; for lower stop frequencies the setup still does not touch the state. I compare the frequencies rather than fs2 with π/2, so rounding in the division by the clock cannot decide the boundary. The check also requires a positive clock: with a clock of zero and a positive fstop, fs2 is infinite and its tangent is NaN, and I would rather keep that visible than disguise a missing clock as a working filter.

A test should feed an arbitrary sequence at fstop equal to 500, 750 and 1250 with a clock of 1000 and expect each sample back. It should also run samples at 250, retune to 750 without clearing, and expect the very next sample unchanged. Finally, it should pin the output at 250 to the values it gives today.

@@ -53,6 +53,16 @@
 			// example, fstop = fclk/4 gives π/4 and tan = 1, which leaves the prototype poles
 			// unscaled.
 			double fs2 = Math.PI / mADClockFreq * (fstop);
+
+			// The transform only reaches up to fclk/2. Above that tan turns negative, which moves
+			// the poles into the right half-plane and makes the stages unstable; above fclk it is
+			// positive again and would select a much lower stop frequency. Nothing is left to
+			// suppress in these cases, so the samples pass unfiltered.
+			if (mADClockFreq > 0 && fstop >= 0.5 * mADClockFreq)
+				{
+				SetPassThroughCoeff();
+				return;
+				}
 		
 			CalcBiquadCoeff(Math.Tan(fs2));
 			}
@@ -92,6 +102,24 @@
 				}
 			}
 
+		// Sets the values that CalcBiquadCoeff tends to when scale goes to infinity: poles and
+		// zeros meet at half the sample rate and cancel, so each stage returns its input.
+		private void SetPassThroughCoeff()
+			{
+			K_Ges_IIR = 1.0;
+
+			for (int i=0; i<NBiquad; i++)
+				{
+				A1_IIR[i] = 2.0;
+				A2_IIR[i] = 1.0;
+				B1_IIR[i] = 2.0;
+				}
+
+			// The cancelled poles lie on the unit circle, so anything left in the state from an
+			// earlier stop frequency would never decay.
+			InitFilterStateVariables();
+			}
+
 		public double IIRfilter(double input) {
 			double arg = 0.0;
 			for (int i = 0; i < NBiquad; ++i)
